The steps that turn a quest asset into a queue of stages ready to run are written out three times in ActionManager, once in each ReadFromScriptableObject overload. The copies have to agree, but nothing holds them together. Only one of them explains that stages already in the queue are also reassigned to the new quest and owner, and two carry a local that nothing uses. Please have those steps stated once, so a future change to stage setup cannot miss an overload. Callers must see the same signatures, results, queue contents and error handling as today.

Each of the three ReadFromScriptableObject overloads ends in the same work. It empties StageQueue when clear is true, lets the asset add its stages through GetActionStages, then walks the queue setting ParentQuest to the given quest and ActionOwner to this manager. The bodies match statement for statement apart from indentation and one stray local. What differs is around them: how the asset is obtained, what ParentAction is set to, and whether a try block wraps the work.

The repetition matters because this is the point where a stage becomes usable. If a stage ever needs a third piece of context, or the tagging should skip stages that were already queued, someone has to make that change in three loops. Missing one would not fail to compile. It would show up as a stage with the wrong quest or owner, and only for assets loaded through the forgotten overload.

The copies have already drifted in a small way. The one that looks the asset up by path has a comment saying the loop covers the whole queue, so with clear false the stages already queued are reassigned too. The other two behave the same but say nothing about it. That is surprising enough behaviour that it should be written where the loop lives, and there should be one such place.

My choice is a private method, LoadStages, taking the asset, the quest and the clear flag. It does the clearing, filling and tagging and returns nothing. Each overload calls it at the point where its own copy stood and still returns true afterwards. I keep it private because it assumes an asset has already been found, and outside callers should keep going through the overloads that deal with that.

The tempting alternative is to have the two lookup overloads fetch their asset and delegate to the one that takes a QuestObject. That would change behaviour. That overload sets ParentAction from asset.name, so a path the caller passed in would be overwritten by the asset's own name, and the two need not be equal. It also does its work inside a try block, whereas the overload taking separate bundle and asset names does the loading with no try around it, so an exception from GetActionStages reaches its caller today. Delegating would quietly swallow that exception. A helper that knows nothing about ParentAction or exceptions avoids both problems.

For the same reason LoadStages has no try block of its own, and its summary says so. In the path overload the call sits inside the existing try, so a failure in GetActionStages still lands in the catch that follows. In the overload for an asset in hand the call is also inside the try. The order of steps is the same as well, so a failure partway leaves the queue in the same condition: already cleared if clear was true, with the tagging not yet done.

Two of the copies also read asset.cutSceneName into a local that is never used afterwards. I leave that read out of the helper. It is probably a plain serialized field on QuestObject, in which case reading it has no effect, but it is worth a glance at that class to confirm that it is not a property with side effects. A null asset does not depend on it: in the overload that takes the asset directly, ParentAction = asset.name comes first and throws before anything else is touched, and that line stays ahead of the call.

To check this with values, take a queue holding one stage X tagged with quest Q1, and an asset that contributes A and B, loaded for quest Q2. With clear true, the present lines empty the queue, fill it with A and B, and tag both with Q2 and the manager. With clear false, assuming GetActionStages appends, the queue becomes X, A, B and all three end up with Q2, X included. LoadStages gives the same two results, because the loop still starts at index 0 and runs to StageQueue.Count. Retagging X may or may not be what anyone wants, but changing it is a separate decision, and it now has a single place to be made.

Nothing outside has to move. Quest calls the path overload with its action name and itself, leaves clear at its default, and goes on to add its final actions and call DoStart. The signature, the default and the boolean result it tests are untouched.

A test should pin the parts that could slip. For every overload, loading with clear true should leave only the asset's stages, each with the given quest and the manager as owner, and loading with clear false should keep the earlier stages and retag them. A QuestObject whose GetActionStages throws should yield false from the two guarded overloads and let the exception out of the third. Finally, ParentAction should still equal what each overload sets today, since that is the difference that rules out plain delegation.

@@ -112,19 +112,7 @@
             }
             try
             {
-                string cutSceneName = asset.cutSceneName;
-                if (clear)
-                {
-                    StageQueue.Clear();
-                }
-                asset.GetActionStages(ref StageQueue);
-                // Runs over the whole queue, so with clear false any stages already queued are
-                // also reassigned to this quest and owner.
-                for (int i = 0; i < StageQueue.Count; i++)
-                {
-                    StageQueue[i].ParentQuest = parent;
-                    StageQueue[i].ActionOwner = this;
-                }
+                LoadStages(asset, parent, clear);
                 return true;
             }
             catch (Exception e)
@@ -151,6 +139,53 @@
                 Debug.LogErrorFormat("Asset not found {0}", scriptableObectName);
                 return false;
             }
+            LoadStages(asset, parent, clear);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the asset's stages and starts the queue only if loading succeeded; if the manager
+        /// is already running, DoStart leaves the current stage alone.
+        /// </summary>
+        public bool PlayQuestObject(QuestObject asset, Quest parent, bool clear = true)
+        {
+            var isActionStart = ReadFromScriptableObject(asset, parent, clear);
+            if (isActionStart)
+            {
+                DoStart();
+            }
+
+            return isActionStart;
+        }
+        
+        /// <summary>
+        /// Variant for an asset already in hand; a null asset throws inside the try, is logged, and
+        /// the method returns false.
+        /// </summary>
+        public bool ReadFromScriptableObject(QuestObject asset, Quest parent, bool clear = true)
+        {
+            try
+            {
+                ParentAction = asset.name;
+                LoadStages(asset, parent, clear);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Fills StageQueue from the asset and tags its stages with the quest and this manager. The
+        /// tagging runs over the whole queue, so with clear false any stages already queued are
+        /// also reassigned to this quest and owner. Exceptions are left to the calling overload.
+        /// </summary>
+        private void LoadStages(QuestObject asset, Quest parent, bool clear)
+        {
             if (clear)
             {
                 StageQueue.Clear();
@@ -161,54 +196,7 @@
                 StageQueue[i].ParentQuest = parent;
                 StageQueue[i].ActionOwner = this;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Loads the asset's stages and starts the queue only if loading succeeded; if the manager
-        /// is already running, DoStart leaves the current stage alone.
-        /// </summary>
-        public bool PlayQuestObject(QuestObject asset, Quest parent, bool clear = true)
-        {
-            var isActionStart = ReadFromScriptableObject(asset, parent, clear);
-            if (isActionStart)
-            {
-                DoStart();
-            }
-
-            return isActionStart;
-        }
-        
-        /// <summary>
-        /// Variant for an asset already in hand; a null asset throws inside the try, is logged, and
-        /// the method returns false.
-        /// </summary>
-        public bool ReadFromScriptableObject(QuestObject asset, Quest parent, bool clear = true)
-        {
-            try
-            {
-                ParentAction = asset.name;
-                string cutSceneName = asset.cutSceneName;
-                if (clear)
-                {
-                    StageQueue.Clear();
-                }
-                asset.GetActionStages(ref StageQueue);
-                for (int i = 0; i < StageQueue.Count; i++)
-                {
-                    StageQueue[i].ParentQuest = parent;
-                    StageQueue[i].ActionOwner = this;
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
-            }
-            return false;
-        }
-
+        }
 
         /// <summary>
         /// Returns true without doing anything while already running. Otherwise it starts the head
